A Kostenpost keeps its control codes, net amounts, gross amounts and Btw values separately for labour, material, equipment and subcontracting, but each value can only be reached through its own property. Code that handles the four cost kinds in turn has to spell out every property by hand, and a mixed-up pair is easy to miss. Make it possible to ask a Kostenpost for any of these four values by cost kind. An unknown kind must fail clearly rather than give an empty or zero value. Existing properties and stored data stay as they are.

Kostenpost carries the same four-way split in several groups of properties. There is a BewakingsCode, a Netto amount, a Bruto amount and a Btw value for each of Arbeid, Materiaal, Materieel and Onderaanneming. The split exists only in the property names. Nothing in these lines lets a caller say "the gross amount for this kind", so anyone who works per kind has to write the mapping from kind to property themselves.

That need is real in the program. The conversion code puts BewakingsCodeOnderaanneming under an EKst.Onderaanneming key, and it sets bedrag.Waarde from BrutoArbeid in one place and from BrutoMaterieel in another. Materiaal and Materieel differ by very little, and within a group all four properties have the same type, so the compiler accepts a swapped pair without complaint. The mapping belongs next to the properties, written once per group.

I add a small nested enum, EKostensoort, with the four kinds, and four lookups: GeefBewakingsCode, GeefNetto, GeefBruto and GeefBtw. The Geef prefix and the E prefix follow names the conversion code already uses, such as GeefDouble and EGegeven. Reusing EKst is tempting, but it probably belongs to the calculation side and may hold members that have no matching property here. A separate enum keeps the model independent of it and covers exactly the four kinds these groups have. A caller that holds an EKst still needs one translation, but only one instead of one per group.

The lookups are methods rather than properties. This class is probably mapped to SQLite by convention, and a serializer may walk its properties as well. A method that takes an argument cannot be taken for a column or an extra output field, so the stored shape is left alone. A dictionary property per group would be handy for looping, but it would raise exactly that mapping question, and it would also be a snapshot that goes stale once an amount is assigned. The methods read the current property on every call.

All four lookups share one private generic helper, Kies, which receives the four values in a fixed order and picks one with a switch expression. Four separate switches would repeat the same arms and the same failure case. The price is that the arguments are positional, so a wrong order inside a lookup would compile. Each argument list therefore follows the order in which the properties are declared, and the enum uses that order too.

Take a Kostenpost with NettoMaterieel 80, BrutoMateriaal 50 and BrutoMaterieel 92. Today a caller who has "Materieel" as a value must branch on it to reach 80 or 92, and a slip to BrutoMateriaal quietly gives 50. With the new lines, GeefNetto(EKostensoort.Materieel) gives 80 and GeefBruto(EKostensoort.Materieel) gives 92. A value outside the enum, such as (EKostensoort)4, throws ArgumentOutOfRangeException naming kostensoort, because a zero amount or a null code would look like legitimate data.

NettoTotaal and BrutoTotaal stay outside the lookups. A total is not a cost kind, and offering it as a fifth member would make a loop over the enum count everything twice. It would also have no counterpart among the control codes or the Btw values. The lookups do no arithmetic either, so they make no claim that the four parts add up to the stored total. The Btw values are strings and come back as strings, and a code that was never filled comes back just as its property holds it.

A test should give every one of the sixteen properties a distinct value and check each lookup for each kind, since only distinct values expose swapped arguments. It should also change an amount after a first call and see the new value on the second, and confirm that an undefined kind throws from each of the four methods. If there is a check on the database model, it is worth confirming that the table keeps the same columns. The conversion code can move to the lookups later, and nothing here forces it to.

@@ -30,6 +30,13 @@
     public string BewakingsCodeMateriaal { get; set; }
     public string BewakingsCodeMaterieel { get; set; }
     public string BewakingsCodeOnderaanneming { get; set; }
+
+    /// <summary>
+    /// The BewakingsCode field of one cost kind, exactly as it is stored.
+    /// </summary>
+    public string GeefBewakingsCode(EKostensoort kostensoort) =>
+        Kies(kostensoort, BewakingsCodeArbeid, BewakingsCodeMateriaal, BewakingsCodeMaterieel, BewakingsCodeOnderaanneming);
+
     public string AlternatieveCode { get; set; }
     public decimal Uren { get; set; }
     public decimal NettoArbeid { get; set; }
@@ -42,6 +49,19 @@
     public decimal BrutoMaterieel { get; set; }
     public decimal BrutoOnderaanneming { get; set; }
     public decimal BrutoTotaal { get; set; }
+
+    /// <summary>
+    /// The Netto amount of one cost kind. NettoTotaal is not a kind and is read directly.
+    /// </summary>
+    public decimal GeefNetto(EKostensoort kostensoort) =>
+        Kies(kostensoort, NettoArbeid, NettoMateriaal, NettoMaterieel, NettoOnderaanneming);
+
+    /// <summary>
+    /// The Bruto amount of one cost kind. BrutoTotaal is not a kind and is read directly.
+    /// </summary>
+    public decimal GeefBruto(EKostensoort kostensoort) =>
+        Kies(kostensoort, BrutoArbeid, BrutoMateriaal, BrutoMaterieel, BrutoOnderaanneming);
+
     public decimal Eenheidsprijs { get; set; }
     public string LocatieCode { get; set; }
     public decimal ProductieFactor { get; set; }
@@ -55,11 +75,42 @@
     public string BtwMateriaal { get; set; }
     public string BtwMaterieel { get; set; }
     public string BtwOnderaanneming { get; set; }
+
+    /// <summary>
+    /// The Btw field of one cost kind, a string like the fields themselves.
+    /// </summary>
+    public string GeefBtw(EKostensoort kostensoort) =>
+        Kies(kostensoort, BtwArbeid, BtwMateriaal, BtwMaterieel, BtwOnderaanneming);
+
     public string Scenario { get; set; }
     public Guid MetingGuid { get; set; }
     public int MeetstaatWaardeOverschreven { get; set; }
 
     #endregion // Constructor
+
+    #region Kostensoorten
+
+    /// <summary>
+    /// The cost kinds that the BewakingsCode, Netto, Bruto and Btw fields are split into.
+    /// </summary>
+    public enum EKostensoort
+    {
+        Arbeid,
+        Materiaal,
+        Materieel,
+        Onderaanneming
+    }
+
+    private static T Kies<T>(EKostensoort kostensoort, T arbeid, T materiaal, T materieel, T onderaanneming) => kostensoort switch
+    {
+        EKostensoort.Arbeid => arbeid,
+        EKostensoort.Materiaal => materiaal,
+        EKostensoort.Materieel => materieel,
+        EKostensoort.Onderaanneming => onderaanneming,
+        _ => throw new ArgumentOutOfRangeException(nameof(kostensoort), kostensoort, null)
+    };
+
+    #endregion // Kostensoorten
 
     #region Parents
 
